The screen saver only stops its animation when it is clicked. If the form is closed any other way, the drawing thread keeps running against a closed window. Any request to close should end the animation cleanly, with the form going away only once drawing has stopped.

As the header comment describes it, the animation plays on a background thread, a click clears living, the loop stops at its next frame check, and the thread then hands Close to the UI thread, where closeOnUiThread runs it. That order is sound, but only the click starts it. The form does nothing of its own when a close arrives from elsewhere, so living stays true and the window goes away beneath a thread that still draws. There is then no form left to click, so nothing ends the loop.

Take a Close from other code while living is true. Today the form closes at once, living remains true and the thread keeps playing frames. With the new OnClosing, that first request sets living to false and e.Cancel to true, so the form stays up until the thread leaves its loop and calls closeOnUiThread, which sets drawingFinished and closes for real. Take also a click followed by an outside Close before the thread is done: living is already false, yet today the form closes and the thread hands its own Close to a form that is gone, which probably throws. Now the outside request is held back and the thread's Close is the one that succeeds.

That second case is why I do not test living alone: false means a stop was asked for, not that drawing has ended. Waiting for screenSaverThread with a Join during closing looks simpler, but the UI thread would block while the thread waits for it to run Close, and both would hang. The new flag is only touched on the UI thread as long as closing is requested there, so it needs no lock.

MenuTests opens the form with new ScreenSaver().Show(), and that keeps working. A caller of Close will notice that the form can outlive the call briefly, and a Closing subscriber can be told twice. Calling base.OnClosing first lets a subscriber's own cancel stand without stopping the animation. A direct Dispose does not pass through here and stays as it is. A test should pin down a Close while playing, a Close right after a click, and a plain click, each ending with the thread finished and the form closed. Whether an application-wide exit is held up by the cancelled close still has to be checked on the target framework.

@@ -1,6 +1,6 @@
 /*
  * Full-screen form that plays a particle animation of a logo on a background thread until the form
- * is clicked. The constructor initializes GAPI drawing, fades to black and starts the thread. Each
+ * is clicked or closed. The constructor initializes GAPI, fades to black and starts the thread. Each
  * pass of the thread's loop draws the logo centered, builds a randomly configured Particulator
  * from it and plays up to 30 frames. A click clears the living flag; the loop stops at the next
  * frame check, and the thread then hands Close to the UI thread.
@@ -21,6 +21,8 @@
 	{
 		BlendFunction blendXOR;
 		bool living;
+		// Set on the UI thread once the drawing thread has left its loop and the form may close.
+		bool drawingFinished;
 		Thread screenSaverThread;
 		public ScreenSaver()
 		{
@@ -88,7 +90,22 @@
 
 		private void closeOnUiThread(object sender, System.EventArgs e)
 		{
+			this.drawingFinished=true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Holds back a close request while the drawing thread still runs and tells the thread to
+		/// stop; the thread then closes the form itself.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && !drawingFinished)
+			{
+				living=false;
+				e.Cancel=true;
+			}
 		}
 
 		/// <summary>
